Diamond and Classic line ends in VML shapes do not get their own shapes today. A Diamond end is drawn as the same circle as an Oval end, and a Classic end is drawn as the same plain filled triangle as a Block end, so a reader cannot tell these styles apart. Diamond should appear as a four-cornered diamond centred on the line's end point and turned with the line. Classic should appear as a filled arrowhead with a notch cut into its back. Both should scale with stroke width as now, and Oval, Block, Open and None must look exactly as before.

D separates two families of heads. The first test sends both StrokeArrowValues.Oval and StrokeArrowValues.Diamond into the circle branch, and its comment says openly that both produce a circle of diameter head_length. Everything else that gets past the None check goes to CalculateArrowConnectionPoints and BuildArrowPath. The arrow type is therefore lost in two places: Diamond is merged with Oval at the condition, and Classic is merged with Block because CalculateArrowConnectionPoints receives only endPoints and has no idea which style it is computing.

This matters because the author of a document chooses these styles to mean different things. In a diagram, a diamond end and a round end are often separate notations, and a notched arrow is visibly different from a solid triangle. The present result is a plausible-looking picture that is wrong, which is harder to notice than a missing head. Since DFD uses D for both the StartArrow and the EndArrow of a path, both ends of a line are affected in the same way.

The cause on the path side is that the geometry is fixed at three points. CalculateArrowConnectionPoints allocates new Point[3] and fills in left leg, tip and right leg, and BuildArrowPath returns null for any other count. Neither a diamond nor a notched head can be described by three points, as both need four. So the condition in D cannot simply be narrowed: a Diamond that falls through without further work would come out as a triangle, which is just a different wrong shape.

I want to pass arrowType into CalculateArrowConnectionPoints and let the number of returned points follow from the style. BuildArrowPath then accepts three or four points, sends the first one through ME and loops over the rest with XK. That keeps all path construction in one method, including the TK, UK and IE calls and the IsClosed assignment. The alternative of a separate builder for each shape would repeat that call sequence, and the sequence is the part I least want to have in two copies.

For the diamond I take half of head_length along the line and half of it across the line, both measured from the tip. The existing circle has radius head_length / 2.0 around the mapped tip, so the diamond's corners lie at the same distance from the end point, at least before mapping. The head therefore keeps its familiar extent and position, and only its outline changes. Centring it on the end point rather than placing it behind the end point also matches what the wanted outcome describes.

A concrete input makes this clear. With QF 2, head_length is 8. Take a segment from (0,0) to (20,0), and assume that container.KB leaves points unchanged and that left and top are zero. Today a Diamond end on that segment is a circle of radius 4 around (20,0). With the new geometry its corners are (16,0), (20,4), (24,0) and (20,-4), in that drawing order. The path is closed, so the last side runs from (20,-4) back to (16,0).

A slanted segment shows why the corners have to be derived from the direction and not from the page axes. From (0,0) to (30,40) the length is 50, so with head_length 8 the step along the line is (2.4,3.2) and the step across it is (3.2,-2.4). The corners become (27.6,36.8), (33.2,37.6), (32.4,43.2) and (26.8,42.4). One diagonal lies on the line, so the stroke enters the diamond at a corner whatever its angle is.

For Classic I keep the two legs and the tip exactly where the triangle has them and add a fourth point on the line, between the base point and the tip. In the same (0,0) to (20,0) case, the legs are at about (13.07,4) and (13.07,-4) with the tip at (20,0). Today the back edge between the legs is straight. The new point sits one third of the way from the base to the tip, at about (15.38,0), and it comes after the right leg, so the closed outline folds inwards there.

The depth of one third is a drawing choice rather than something the present code dictates. The outline is stroked with the source path's width and the line itself runs through the notch, so a very shallow notch would probably disappear under the strokes. A much deeper one would leave thin barbs on either side. Because the notch is a fraction of the base-to-tip distance, it grows with head_length, and the proportions stay the same for wide and narrow strokes.

Block and Open must not move at all. Their delta is still the direction multiplied by the cosine of 30 degrees times head_length, divided by the length of the direction, and the order of leg, tip, leg is unchanged. Subtracting the perpendicular offset for the second leg gives the same value as adding its negation, so negativeNormal is no longer needed. Open still sets closedPath to false and color to null, and it still gets only three points, so no notch can appear in an unclosed head.

Mapping stays in a single place. The two outline helpers work in the same coordinates as endPoints, and CalculateArrowConnectionPoints passes every finished point through container.KB. One difference from the circle follows from this: the circle maps only its centre and uses an unmapped radius, whereas every diamond corner is mapped. If KB applies a scale, the diamond follows that scale just as the triangle already does. I consider that the right behaviour, because all path heads then agree with one another.

Short segments need some thought, because a circle has no direction and a diamond does. ExtendShortSegment still runs before anything is measured, so Diamond now benefits from it in the same way as the triangles. Both helpers divide by the length of the direction, as the triangle code does today, and they rely on that extension to avoid a zero length. For a degenerate segment the diamond's orientation is therefore whatever the extension picks, which seems acceptable for a line that has practically no direction of its own.

For callers, the signature of D and its CQC return type do not change. The concrete object for Diamond does change, because it is now the KBD from BuildArrowPath instead of a circle. DFD holds the result as a CQC, so it should not notice, though any later code that checks for the concrete type still has to be checked. The filling needs no new code: color starts as the path's RF and is set to null only for Open, so Diamond stays filled as it was.

A test should pin down the points for each style on the (0,0) to (20,0) segment with QF 2: four diamond corners, four Classic points with the notch last, and the same three points as before for Block and Open. The slanted segment is worth a second Diamond case, since a version that ignores direction would pass the horizontal one. Oval should still give the circle and None should still give null. The comments that speak of a circle for Diamond and of three-point heads also have to be corrected, because they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
- * Builds arrowheads for a stroked path. D draws a circle for Oval and Diamond heads, builds a
- * three-point path for the other styles, and copies stroke color and width from the source KBD.
- * Head size comes from the path's QF as QF*3+2, so wider strokes get larger heads. The triangle
+ * Builds arrowheads for a stroked path. D draws a circle for Oval heads, builds a four-point path
+ * for Diamond and Classic heads and a three-point path for the other styles, and copies stroke
+ * color and width from the source KBD.
+ * Head size comes from the path's QF as QF*3+2, so wider strokes get larger heads. The path
  * points come from CalculateArrowConnectionPoints, which first lengthens very short end segments
  * with ExtendShortSegment and then uses the VectorMath helpers on two-element double arrays. Each
  * point is mapped through container.KB, and the left and top offsets are added when drawing.
@@ -42,9 +43,9 @@
 
             CQC item;
             Color? color = this.path.RF;
-            // Oval and Diamond both produce a circle of diameter head_length centred on the mapped
-            // tip.
-            if (arrowType == StrokeArrowValues.Oval || arrowType == StrokeArrowValues.Diamond)
+            // Only Oval produces a circle. Its diameter is head_length and it is centred on the
+            // mapped tip.
+            if (arrowType == StrokeArrowValues.Oval)
             {
                 double ovalRadius = head_length / 2.0;
                 Point newPoint = container.KB(endPoints.Second);
@@ -54,7 +55,7 @@
             else
             {
                 bool closedPath = true;
-                // Open heads stay unclosed and get a null UF. All other triangle styles are closed
+                // Open heads stay unclosed and get a null UF. All other path styles are closed
                 // and get the path's RF as UF.
                 if (arrowType == StrokeArrowValues.Open)
                 {
@@ -62,7 +63,7 @@
                     color = null;
                 }
 
-                Point[] points = CalculateArrowConnectionPoints(endPoints);
+                Point[] points = CalculateArrowConnectionPoints(endPoints, arrowType);
                 KBD asPath = BuildArrowPath(points, closedPath, left, top);
                 if (asPath == null)
                 {
@@ -82,8 +83,9 @@
 
         private KBD BuildArrowPath(Point[] points, bool isClosed, double left, double top)
         {
-            // Only a three-point head (leg, tip, leg) is drawn; any other count yields null.
-            if (points.Length != 3)
+            // A head has three points (leg, tip, leg) or the four points of a Diamond or Classic
+            // outline; any other count yields null.
+            if (points.Length != 3 && points.Length != 4)
             {
                 return null;
             }
@@ -91,12 +93,13 @@
             KBD result = KBD.GH(this.container.Container.BindingElement, WLD.B(27267));
             result.TK();
 
-            // The first point goes through ME, and the tip and the second leg go through XK, each
-            // shifted by left and top. TK runs before them, and UK and IE run after IsClosed is
-            // set.
+            // The first point goes through ME and every later point goes through XK, each shifted
+            // by left and top. TK runs before them, and UK and IE run after IsClosed is set.
             result.ME(left + points[0].X, top + points[0].Y, true);
-            result.XK(left + points[1].X, top + points[1].Y, true);
-            result.XK(left + points[2].X, top + points[2].Y, true);
+            for (int i = 1; i < points.Length; i++)
+            {
+                result.XK(left + points[i].X, top + points[i].Y, true);
+            }
 
             result.IsClosed = isClosed;
 
@@ -234,36 +237,73 @@
         }
 
         /// <summary>
-        /// Trace with h=8, start (0,0) and tip (20,0). There is no extension, since 20 &gt;= 16.
-        /// The direction is scaled to length cos(30°)*8 ≈ 6.93, which gives a base point of
-        /// (13.07,0). The normal (0,1) then puts the legs at (13.07,4) and (13.07,-4).
-        /// </summary>
-        private Point[] CalculateArrowConnectionPoints(CGD.AGD<Point, Point> endPoints)
+        /// Returns the mapped points of a path head in the order BuildArrowPath draws them: four for
+        /// Diamond and Classic, three for every other style.
+        /// </summary>
+        private Point[] CalculateArrowConnectionPoints(CGD.AGD<Point, Point> endPoints, StrokeArrowValues arrowType)
         {
             endPoints = this.ExtendShortSegment(endPoints);
 
             double[] v1 = VectorMath.ToVector(endPoints.First);
             double[] v2 = VectorMath.ToVector(endPoints.Second);
             double[] direction = VectorMath.Subtract(v2, v1);
-            double directionLenght = VectorMath.Length(direction);
+
+            double[][] outline = arrowType == StrokeArrowValues.Diamond
+                ? CalculateDiamondOutline(v2, direction)
+                : CalculateLegOutline(v2, direction, arrowType == StrokeArrowValues.Classic);
+
+            Point[] retVal = new Point[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                retVal[i] = container.KB(VectorMath.ToPoint(outline[i]));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The diamond is centred on the tip, with one diagonal on the line and both diagonals
+        /// head_length long. With h=8, start (0,0) and tip (20,0), the corners are (16,0), (20,4),
+        /// (24,0) and (20,-4).
+        /// </summary>
+        private double[][] CalculateDiamondOutline(double[] tip, double[] direction)
+        {
+            double[] along = VectorMath.Scale(direction, head_length / 2 / VectorMath.Length(direction));
+            double[] across = VectorMath.Scale(VectorMath.Normal(direction), head_length / 2);
+
+            return new double[4][]
+            {
+                VectorMath.Subtract(tip, along),
+                VectorMath.Add(tip, across),
+                VectorMath.Add(tip, along),
+                VectorMath.Subtract(tip, across)
+            };
+        }
+
+        /// <summary>
+        /// Trace with h=8, start (0,0) and tip (20,0). There is no extension, since 20 &gt;= 16.
+        /// The direction is scaled to length cos(30°)*8 ≈ 6.93, which gives a base point of
+        /// (13.07,0). The normal (0,1) then puts the legs at (13.07,4) and (13.07,-4). A notched
+        /// head gets a fourth point at (15.38,0).
+        /// </summary>
+        private double[][] CalculateLegOutline(double[] tip, double[] direction, bool notched)
+        {
             double cos_alfa = Math.Cos(Math.PI / 6);
-            double[] delta = VectorMath.Scale(direction, cos_alfa * head_length / directionLenght);
-            double[] p = VectorMath.Subtract(v2, delta);
-
-            double[] normal = VectorMath.Normal(direction);
-            double[] negativeNormal = VectorMath.Scale(normal, -1);
-
-            double[] leftLeg = VectorMath.Add(p, VectorMath.Scale(normal, head_length / 2));
-            double[] rigthLeg = VectorMath.Add(p, VectorMath.Scale(negativeNormal, head_length / 2));
-
-            // The order is left leg, tip, right leg, which is the order BuildArrowPath draws them
-            // in.
-            Point[] retVal = new Point[3];
-            retVal[0] = container.KB(VectorMath.ToPoint(leftLeg));
-            retVal[1] = container.KB(endPoints.Second);
-            retVal[2] = container.KB(VectorMath.ToPoint(rigthLeg));
-
-            return retVal;
+            double[] delta = VectorMath.Scale(direction, cos_alfa * head_length / VectorMath.Length(direction));
+            double[] p = VectorMath.Subtract(tip, delta);
+            double[] across = VectorMath.Scale(VectorMath.Normal(direction), head_length / 2);
+
+            double[] leftLeg = VectorMath.Add(p, across);
+            double[] rightLeg = VectorMath.Subtract(p, across);
+
+            if (notched)
+            {
+                // The notch lies on the line, one third of the way from the base point to the tip.
+                double[] notch = VectorMath.Add(p, VectorMath.Scale(delta, 1.0 / 3));
+                return new double[4][] { leftLeg, tip, rightLeg, notch };
+            }
+
+            return new double[3][] { leftLeg, tip, rightLeg };
         }
     }
 }
